Reading an ORU_R30 message does more work than it needs to in its four grouped sections: patient observations, visit, timing and observations. Every group instance first gathers its raw segments in a temporary growable list, which is then copied into an array and thrown away, and the opening segment of each section is tested for membership twice. Results with many observations pay this cost for each instance. Make group reading cheaper in allocations and copies, while the parsed structures, their order, the point where each section stops and the handling of absent groups stay exactly as they are.

The four grouped sections of Parser all follow one pattern. Each tests whether the current type belongs to the group, creates a List<string> called currentGroup, adds consecutive segments to it, and hands currentGroup.ToArray() to the structure's constructor. The three repeating sections also watch for a start type, and when one arrives with something already collected they close the instance and begin a new list.

The waste is in that list. The segments it collects are always neighbours in the segments array, because loc only ever moves forward by one and every segment passed inside the loop goes into the current group. So the list never holds anything that a pair of positions could not describe. What the constructor needs is an array with exactly those entries, and that can be copied out of segments in one step.

The cost grows with the number of instances, not just with the length of the message. Each instance pays for a list object, for the backing array the list allocates on its first Add, and for the exact array from ToArray. Only the last of these is handed on. A group longer than the list's initial backing array also pays for growth, which copies the references already gathered. Observations are the section most likely to repeat many times, and the program builds this message type directly from received text, so I treat this as a path worth trimming.

There is a smaller repetition as well. The outer if calls Contains on the first type, and the while immediately calls it again with the same value. The outer test exists only to prevent building a structure when nothing matched. Comparing loc with the position where the group began answers the same question after the loop, with no second call.

My approach is to record groupStart when a section begins, advance loc through the members, and copy the range from groupStart up to loc when an instance closes. On a later start type, groupStart moves to loc. The condition loc > groupStart takes over from currentGroup.Count > 0, since the two are true at the same moments: the count is precisely the distance between the two positions.

Take a message whose entries from index 1 are of types A, B, A, B, C, with A a start type and B a plain member, the same shape the existing comment uses. Today the section calls Contains six times, twice for the first A and once for each of the other four. It creates two lists, two backing arrays and two arrays of length two. The instances are [A, B] and [A, B], and loc stops at 5, on C.

With positions, groupStart is 1 and loc walks to 3, where the second A closes the range 1 to 3 and groupStart becomes 3. The loop leaves at loc 5 because C is not a member, and the range 3 to 5 becomes the second instance. The instances and the stopping point are identical, but Contains runs five times and the only arrays created for the groups are the two of length two that the constructors receive.

The end of the input deserves care. At present, running out of segments sets segmentType to an empty string and breaks out of the loop, so Contains is not asked about the empty string there. I let the loop condition see it instead, which makes the explicit break unnecessary. That is safe because the sections already ask Contains about an empty type whenever the input ends before they begin. If it answered true, the present code would go on to read segments[loc++] past the end, so the parser already relies on the answer being false.

For a visit that ends the message, say three entries in total with two visit members at indexes 1 and 2, the present code fills a list with two segments, sees loc reach 3 and breaks. The new loop also leaves with loc at 3 and an empty type, and since 3 is greater than 1 it builds one visit from the two segments. When the first type is not a member, loc still equals groupStart, nothing is built and visit is not assigned, just as now.

I considered folding the whole grouping loop into one shared method that takes the membership and start tests as delegates. It would shorten Parser more, but it would replace direct static calls with delegate calls and probably create delegate objects for each section, which works against the purpose. Reusing one list and clearing it between instances would save some objects, yet every segment reference would still be copied twice. Keeping the loops in place and sharing only the range copy is the better balance.

Passing the full segments array with two positions to the structures would avoid even the last copy. That needs different constructors on the structure classes, though, and would change what they may assume about the array they are given. A fresh array of exact length for every instance keeps their side as it is. It also means that a structure which holds on to its array, or alters it, affects neither the message's segments nor another instance.

The timing of failures should hold too. Reading the next type still uses Substring(0, 3) right after loc advances, so a segment shorter than three characters throws at the same point. An instance is still constructed when the following start type has been read, before the walk continues, and the last one is still constructed after the loop. An exception from a structure's constructor therefore surfaces in the same order relative to the other instances.

In the start check I put the position test before the call to StartOfStructure. The opening segment of a section can never close an instance, so asking whether it is a start type gains nothing. The case where a section opens with a member that is not a start type remains covered: that segment lies at groupStart and goes into the first instance. The comments inside the loops speak of Count and of the outer Contains check, so they have to be reworded along with the logic.

Tests should pin down the grouping, since this is a change of mechanism and not of outcome. Useful cases are a repeating section with several multi-segment instances followed by a foreign type, one whose last instance ends the message, one that opens with a member that is not a start type, and a message with no groups at all, where the arrays are empty and visit is null. A group of more than four segments is worth including so that the boundaries of the copied range are checked on a longer run. Which types each structure accepts has to be checked in the structure classes when the inputs are written.

@@ -136,55 +136,42 @@
                 // type, and each later start type closes the current instance. Example, with A a
                 // start type and B a member: A B A B C gives two instances, [A, B] and [A, B], and
                 // stops at C.
-                if (ORU_R30_PATIENT_OBSERVATION_Structure.Contains(segmentType))
-                {
-                    List<string> currentGroup = new List<string>();
-                    while (ORU_R30_PATIENT_OBSERVATION_Structure.Contains(segmentType))
+                // The current instance is always the range from groupStart up to loc.
+                int groupStart = loc;
+                while (ORU_R30_PATIENT_OBSERVATION_Structure.Contains(segmentType))
+                {
+                    // loc > groupStart stops a start segment at the very beginning from closing
+                    // an empty instance.
+                    if (loc > groupStart && ORU_R30_PATIENT_OBSERVATION_Structure.StartOfStructure(segmentType))
                     {
-                        // Count > 0 stops a start segment at the very beginning from closing an
-                        // empty instance.
-                        if (ORU_R30_PATIENT_OBSERVATION_Structure.StartOfStructure(segmentType) && currentGroup.Count > 0)
-                        {
-                            patientObservationList.Add(new ORU_R30_PATIENT_OBSERVATION_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars));
-                            currentGroup = new List<string>();
-                        }
-                        currentGroup.Add(segments[loc++]);
-                        // At the end of input the type is set empty and the loop left, but the
-                        // collected group is still closed after the loop.
-                        if (loc < segments.Length)
-                            segmentType = segments[loc].Substring(0, 3);
-                        else
-                        {
-                            segmentType = "";
-                            break;
-                        }
+                        patientObservationList.Add(new ORU_R30_PATIENT_OBSERVATION_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars));
+                        groupStart = loc;
                     }
-                    // Closes the last instance; the outer Contains check guarantees at least one
-                    // segment was added, so no empty structure is built.
-                    patientObservationList.Add(new ORU_R30_PATIENT_OBSERVATION_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars));
+                    // At the end of input the type becomes empty, which ends the loop.
+                    loc++;
+                    segmentType = (loc < segments.Length) ? segments[loc].Substring(0, 3) : "";
+                }
+                // Closes the last instance; if no segment matched, loc has not moved and no empty
+                // structure is built.
+                if (loc > groupStart)
+                {
+                    patientObservationList.Add(new ORU_R30_PATIENT_OBSERVATION_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars));
                 }
             }
 
             {
                 // The visit group has no start check, so every consecutive member segment goes
                 // into one structure and at most one visit is built.
-                if (ORU_R30_VISIT_Structure.Contains(segmentType))
-                {
-                    List<string> currentGroup = new List<string>();
-                    while (ORU_R30_VISIT_Structure.Contains(segmentType))
-                    {
-                        currentGroup.Add(segments[loc++]);
-                        if (loc < segments.Length)
-                            segmentType = segments[loc].Substring(0, 3);
-                        else
-                        {
-                            segmentType = "";
-                            break;
-                        }
-                    }
-                    // Built once from all collected segments; visit stays null if the group was
-                    // absent.
-                    visit = new ORU_R30_VISIT_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars);
+                int groupStart = loc;
+                while (ORU_R30_VISIT_Structure.Contains(segmentType))
+                {
+                    loc++;
+                    segmentType = (loc < segments.Length) ? segments[loc].Substring(0, 3) : "";
+                }
+                // Built once from the whole range; visit stays null if the group was absent.
+                if (loc > groupStart)
+                {
+                    visit = new ORU_R30_VISIT_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars);
                 }
             }
 
@@ -226,51 +213,39 @@
             {
                 // Same grouping as patientObservation: each start type after the first segment
                 // closes the current instance.
-                if (ORU_R30_TIMING_QTY_Structure.Contains(segmentType))
-                {
-                    List<string> currentGroup = new List<string>();
-                    while (ORU_R30_TIMING_QTY_Structure.Contains(segmentType))
+                int groupStart = loc;
+                while (ORU_R30_TIMING_QTY_Structure.Contains(segmentType))
+                {
+                    if (loc > groupStart && ORU_R30_TIMING_QTY_Structure.StartOfStructure(segmentType))
                     {
-                        if (ORU_R30_TIMING_QTY_Structure.StartOfStructure(segmentType) && currentGroup.Count > 0)
-                        {
-                            timingQtyList.Add(new ORU_R30_TIMING_QTY_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars));
-                            currentGroup = new List<string>();
-                        }
-                        currentGroup.Add(segments[loc++]);
-                        if (loc < segments.Length)
-                            segmentType = segments[loc].Substring(0, 3);
-                        else
-                        {
-                            segmentType = "";
-                            break;
-                        }
+                        timingQtyList.Add(new ORU_R30_TIMING_QTY_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars));
+                        groupStart = loc;
                     }
-                    timingQtyList.Add(new ORU_R30_TIMING_QTY_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars));
+                    loc++;
+                    segmentType = (loc < segments.Length) ? segments[loc].Substring(0, 3) : "";
+                }
+                if (loc > groupStart)
+                {
+                    timingQtyList.Add(new ORU_R30_TIMING_QTY_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars));
                 }
             }
 
             {
                 // Last step; any segment left after this group, whatever its type, is not parsed.
-                if (ORU_R30_OBSERVATION_Structure.Contains(segmentType))
-                {
-                    List<string> currentGroup = new List<string>();
-                    while (ORU_R30_OBSERVATION_Structure.Contains(segmentType))
+                int groupStart = loc;
+                while (ORU_R30_OBSERVATION_Structure.Contains(segmentType))
+                {
+                    if (loc > groupStart && ORU_R30_OBSERVATION_Structure.StartOfStructure(segmentType))
                     {
-                        if (ORU_R30_OBSERVATION_Structure.StartOfStructure(segmentType) && currentGroup.Count > 0)
-                        {
-                            observationList.Add(new ORU_R30_OBSERVATION_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars));
-                            currentGroup = new List<string>();
-                        }
-                        currentGroup.Add(segments[loc++]);
-                        if (loc < segments.Length)
-                            segmentType = segments[loc].Substring(0, 3);
-                        else
-                        {
-                            segmentType = "";
-                            break;
-                        }
+                        observationList.Add(new ORU_R30_OBSERVATION_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars));
+                        groupStart = loc;
                     }
-                    observationList.Add(new ORU_R30_OBSERVATION_Structure(currentGroup.ToArray(), fieldSeperator, encodingChars));
+                    loc++;
+                    segmentType = (loc < segments.Length) ? segments[loc].Substring(0, 3) : "";
+                }
+                if (loc > groupStart)
+                {
+                    observationList.Add(new ORU_R30_OBSERVATION_Structure(CopyGroup(segments, groupStart, loc), fieldSeperator, encodingChars));
                 }
             }
 
@@ -285,6 +260,17 @@
                 this.timingQty = timingQtyList.ToArray();
                 this.observation = observationList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies the segments from start up to, but not including, end into a new array of
+        /// exactly that length, so each structure gets an array of its own.
+        /// </summary>
+        private static string[] CopyGroup(string[] segments, int start, int end)
+        {
+            string[] group = new string[end - start];
+            Array.Copy(segments, start, group, 0, group.Length);
+            return group;
         }
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
